The helper that answers the computer browser's modal dialogs trusts that everything goes right. If the expected dialog never opens, a Cancel test passes anyway, because it only sees whatever the show call returns. If the test's answer code throws, the exception goes into the dialog's message loop and the dialog stays open. If some other modal window opens instead, the helper polls forever. Each of these should fail the test clearly and quickly, with no dialog left open. The helper's own behaviour in these cases should also be tested.

ShowAndAnswer is the only bridge between the tests and the modal dialogs of the computer browser. It starts a Windows Forms timer with a 50 ms interval before the blocking show call. On each tick it looks through Application.OpenForms for a visible, modal form of type TDialog. When it finds one, it stops the timer, calls the answer delegate and assigns the result to the dialog's DialogResult. That assignment closes the modal form, and show() returns the value. The helper then returns whatever show() gave back. It never checks whether the answer delegate actually ran.

The Cancel cases are where this matters most. In the first test, the second round calls browser.Show(owner, string.Empty) and answers with DialogResult.Cancel, then asserts Cancel and an unchanged name of "OTHER". Suppose Show returned Cancel on its own, without ever opening a ComputerBrowserDialog, for example because it decided there was nothing to browse. Under the present helper the call gives DialogResult.Cancel, the name stays "OTHER", and the test passes without having seen any dialog. The same does not hold for the first Cancel round of the folder browser fallback test. The answer delegate reads the text box into shown there, and the assert that shown is "PC7" fails if it never runs, so that check cannot pass without a dialog. The test should show that a dialog really opened and was answered.

The second gap is an exception inside the answer. The tick handler runs inside the modal loop of show(). If answer throws, for example because AllControls(dialog).OfType<TextBox>().Single() finds zero or two text boxes, the exception does not reach the test method. It leaves the Tick event inside the message pump, where Windows Forms probably routes it to its thread exception handling. The timer is already stopped and DialogResult is never assigned. The dialog stays open and the modal loop keeps running, so the test most likely hangs or the runner dies. The real cause, the failed Single(), never shows up as the test's failure.

The third gap is the polling loop itself. If show() opens a modal form of some other type, the filter never matches. This happens if the component falls back to a different dialog, which is what the folder browser path already does with a plain Form. The timer then keeps ticking every 50 ms with no end, and show() never returns. When TDialog is Form, any modal form matches, so this case only arises with a specific dialog type. The component picks between its dialog and a fallback, so that is exactly where it can happen.

I want ShowAndAnswer to handle all three cases. It should record whether the answer ran. It should catch an exception from the answer, close the dialog with Cancel and rethrow the exception after show() returns. It should also have a deadline: past the deadline, it closes every visible modal form with Cancel and reports a timeout. After show() returns, it checks the recorded failures first, then the timeout, then whether any answer happened at all. Only if all three are clean does it return the result.

For rethrowing, I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, so that needs a new using. Capturing the exception and calling Throw later keeps the original stack trace. The report then points at the failing line in the test's lambda rather than at the helper, which is the point of surfacing it. Wrapping it in a new exception would add noise, and xunit's assertion exceptions would lose their meaning as test failures. A rethrown XunitException from an Assert inside the answer still reads as an assertion failure.

I considered putting the checks inside the tick handler and calling Assert there. That runs into the same trap: anything thrown in the tick escapes into the message loop. All checks that throw have to run after show() returns, on the test's own stack. The tick handler only sets flags and closes forms. That split is the core of the design.

For the deadline, I compute DateTime.UtcNow plus the timeout once, before the timer starts, and compare on each tick where no matching dialog is found. That avoids pulling in System.Diagnostics for a Stopwatch. Precision is not a concern with a 50 ms tick. The timeout becomes an optional last parameter with a default of 10000 ms. Every existing call keeps compiling and behaves the same whenever its dialog shows up in time, and a self-test can pass a short value. When the deadline passes, I take the visible modal forms into a list before setting DialogResult on each one. Setting DialogResult on a modal form only sets a flag that its loop checks, so nested modal forms probably unwind one after another. The snapshot keeps the loop independent of how OpenForms changes while they close.

After a timeout the timer stops for good. If the right dialog appeared even later, nobody would answer it. With the wrong form closed, show() should normally return, so I accept that rather than keep closing modal forms indefinitely. I also stop the timer after show() returns, whatever happened. Disposal already stops it, but a tick between the return and the end of the using block should not look at forms that no longer belong to this call.

Failures are checked in this order: captured exception, timeout, then not answered. The order matters. A thrown answer also counts as answered, so the captured exception must win. A timeout always means not answered, and "timed out" is the more useful message. The not-answered case throws an InvalidOperationException naming typeof(TDialog).Name. For ComputerBrowserDialog that gives "No modal ComputerBrowserDialog was open to answer before show() returned.", and a test can assert on the name.

Here are two examples. First, the answer throws ArgumentException("answer failed") on a plain Form shown with ShowDialog. Today that leaves the form open inside its loop, and the helper does not return normally. With the new helper, the tick records the exception and sets DialogResult to Cancel. ShowDialog returns Cancel, and the helper rethrows the ArgumentException with message "answer failed"; the form is no longer visible and its DialogResult is Cancel. Second, the helper waits for a ComputerBrowserDialog but a plain Form is shown modally, with a 500 ms timeout. Today this polls forever. Now, after roughly 500 ms the form is closed with Cancel and a TimeoutException reaches the test.

These cases become tests, next to the existing ones, so the helper's guarantees are pinned down rather than assumed. One test checks that an exception thrown in the answer closes the dialog and comes out of the helper with its own type and message. One checks that a show call that never opens a dialog gives an InvalidOperationException mentioning ComputerBrowserDialog. One checks that a modal form of the wrong type is closed with Cancel and reported as a timeout. The exception and timeout tests use a throwaway Form shown with ShowDialog, so they exercise the helper alone and do not depend on the browser's behaviour. The exception test sits right after the helper and the other two at the end of the class.

The existing tests keep all their asserts. The only textual change is the comment on the first test's Cancel round. That round now really proves the dialog was opened and cancelled, and the comment says so, because the helper guarantees it. The file header also describes what the helper does on failure, since its old description covered only the happy path. The Single() calls in the answers stay as they are. If they ever fail, their exception now shows up as the test failure with its own stack.

@@ -1,14 +1,18 @@
 /*
  * Tests for the computer browser, which drive its modal dialogs from inside their own message
  * loop. ShowAndAnswer starts a timer before the blocking show call. The timer finds the open
- * dialog, lets the test read or edit it, and closes it by setting its DialogResult. AllControls
- * walks the whole control tree so a test can reach a ListBox, ComboBox or TextBox that has no
- * known name. The asserts then check which computer name the component keeps after OK or Cancel.
+ * dialog, lets the test read or edit it, and closes it by setting its DialogResult. If the
+ * answer throws, the dialog is closed with Cancel and the exception is rethrown once show
+ * returns; if the dialog never opens, or a different modal form sits open past the timeout,
+ * the helper fails instead of letting the test pass unseen or hang. AllControls walks the whole
+ * control tree so a test can reach a ListBox, ComboBox or TextBox that has no known name.
+ * The asserts then check which computer name the component keeps after OK or Cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using Xunit;
@@ -40,12 +44,22 @@
 		/// <summary>
 		/// Shows a dialog through <paramref name="show"/>; once the dialog of type TDialog is open,
 		/// <paramref name="answer"/> looks at it and gives the button to close it with.
+		/// An exception from <paramref name="answer"/> closes the dialog with Cancel and is rethrown
+		/// after show returns. If no such dialog opens within <paramref name="timeoutMilliseconds"/>,
+		/// every visible modal form is cancelled and a <see cref="TimeoutException"/> is thrown; if
+		/// show returns without the dialog ever being answered, an
+		/// <see cref="InvalidOperationException"/> is thrown.
 		/// </summary>
-		private static DialogResult ShowAndAnswer<TDialog>(Func<DialogResult> show, Func<TDialog, DialogResult> answer)
+		private static DialogResult ShowAndAnswer<TDialog>(Func<DialogResult> show, Func<TDialog, DialogResult> answer, int timeoutMilliseconds = 10000)
 			where TDialog : Form
 		{
+			bool answered = false;
+			bool timedOut = false;
+			ExceptionDispatchInfo failure = null;
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
 			// A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
-			// loop that show() runs. It polls every 50 ms until the dialog appears.
+			// loop that show() runs. It polls every 50 ms until the dialog appears or the
+			// deadline passes.
 			using (Timer timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += (sender, e) =>
@@ -58,15 +72,69 @@
 						// Stopping first makes answer run exactly once, even if closing the dialog
 						// takes another tick.
 						timer.Stop();
+						answered = true;
+						DialogResult choice;
+						try
+						{
+							choice = answer(dialog);
+						}
+						catch (Exception ex)
+						{
+							// Thrown here, the exception would escape into the modal loop and leave
+							// the dialog open; keep it for after show() returns instead.
+							failure = ExceptionDispatchInfo.Capture(ex);
+							choice = DialogResult.Cancel;
+						}
 						// Setting DialogResult on a modal form closes it, and that value becomes
 						// what show() returns.
-						dialog.DialogResult = answer(dialog);
+						dialog.DialogResult = choice;
+					}
+					else if (DateTime.UtcNow > deadline)
+					{
+						// Some other modal form is probably in the way; close them all so show()
+						// can return and the test can fail instead of hanging.
+						timer.Stop();
+						timedOut = true;
+						foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible).ToList())
+						{
+							form.DialogResult = DialogResult.Cancel;
+						}
 					}
 				};
 				// The timer must start before show(), because show() does not return until the
 				// dialog is closed.
 				timer.Start();
-				return show();
+				DialogResult result = show();
+				timer.Stop();
+				// Everything that throws runs here, on the test's own stack, not in the tick.
+				if (failure != null)
+				{
+					failure.Throw();
+				}
+				if (timedOut)
+				{
+					throw new TimeoutException("No modal " + typeof(TDialog).Name + " opened within " + timeoutMilliseconds + " ms.");
+				}
+				if (!answered)
+				{
+					throw new InvalidOperationException("No modal " + typeof(TDialog).Name + " was open to answer before show() returned.");
+				}
+				return result;
+			}
+		}
+
+		[Fact]
+		public void AnswerFailureClosesTheDialogAndSurfacesAfterShow()
+		{
+			using (Form probe = new Form())
+			{
+				ArgumentException thrown = Assert.Throws<ArgumentException>(() => ShowAndAnswer<Form>(() => probe.ShowDialog(), dialog =>
+				{
+					throw new ArgumentException("answer failed");
+				}));
+				Assert.Equal("answer failed", thrown.Message);
+				Assert.False(probe.Visible);
+				Assert.Equal(DialogResult.Cancel, probe.DialogResult);
 			}
 		}
 
@@ -96,7 +164,9 @@
 				Assert.Equal(host, browser.ComputerName);
 
 				browser.ComputerName = "OTHER";
-				// Cancel leaves the name set before the dialog opened.
+				// Cancel leaves the name set before the dialog opened. ShowAndAnswer fails when no
+				// dialog opens, so this Cancel really comes from the dialog and cannot pass just
+				// because Show returned Cancel on its own.
 				result = ShowAndAnswer<ComputerBrowserDialog>(() => browser.Show(owner, string.Empty), dialog => DialogResult.Cancel);
 				Assert.Equal(DialogResult.Cancel, result);
 				Assert.Equal("OTHER", browser.ComputerName);
@@ -156,5 +226,26 @@
 				Assert.Equal("SERVER1", browser.ComputerName);
 			}
 		}
+
+		[Fact]
+		public void MissingDialogIsReportedInsteadOfPassingUnseen()
+		{
+			// show() returns Cancel without opening anything, the way a silent fallback would.
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => ShowAndAnswer<ComputerBrowserDialog>(() => DialogResult.Cancel, dialog => DialogResult.Cancel));
+			Assert.Contains("ComputerBrowserDialog", thrown.Message);
+		}
+
+		[Fact]
+		public void WrongDialogTypeTimesOutAndIsClosed()
+		{
+			using (Form probe = new Form())
+			{
+				// A plain modal form never matches ComputerBrowserDialog, so only the deadline
+				// can end the wait.
+				Assert.Throws<TimeoutException>(() => ShowAndAnswer<ComputerBrowserDialog>(() => probe.ShowDialog(), dialog => DialogResult.OK, 500));
+				Assert.False(probe.Visible);
+				Assert.Equal(DialogResult.Cancel, probe.DialogResult);
+			}
+		}
 	}
 }
